Make XCMP operations and result codes readable in logs. Today, converting one to text can give any of several shared names, and a code with no name comes out as a bare decimal number that is hard to match against the hexadecimal operation codes. Log text should use one predictable name, always include the numeric code, and clearly mark unlisted codes. Existing values and conversions must stay the same.

The header comment already admits the weakness: several enums give one value more than one name, so turning such a value back into text may produce any of them. That is harmless in a comparison but poor in a log, where someone searches for one name and may miss entries written under the other. The second half of the problem is how .NET prints an enum value that has no member. It falls back to the plain decimal number, and nothing in that text says the code was unknown.

Two inputs show it. An operation cast from 0x8403 has no name, so ToString gives 33795, which nobody recognises as a reply code without converting it back to hexadecimal. With the new text it reads "unlisted operation (0x8403)", and the top nibble is visible again. A result of 0 prints today as either Success or Ok, with no promise which; the new text is always "Success (0)". A listed result such as 33 goes from "LoopbackProcessedCommand" to "LoopbackProcessedCommand (33)".

I want this as extension methods beside the enums, since the knowledge of which names collide belongs with the declarations. Removing the duplicate names would also make ToString predictable, but it would break code that uses them: the connector switches on DeviceInitStatus, for instance. Reordering members is no cure either, because the runtime does not promise which duplicate it returns. So the shared operation values get explicit cases, and everything else goes through Enum.IsDefined and the ordinary name. I pick Datareq, Databrdcst and Devinitsts over the connector-style names because they follow the same short style as the rest of the protocol names. The number is printed as well, so an entry can be matched whichever name the reader has in mind.

Operations are printed as four hexadecimal digits, because the top nibble carries the message type and the width keeps the leading zero of a request. Results stay decimal, which is how the enum declares them. I considered naming the message type for unlisted operations too, but the hexadecimal form already shows it, and an unexpected nibble would need yet another label. A negative or otherwise unknown result simply takes the unlisted label with its own number. Address types and operation types also have shared names, but I leave them out, since the operation and the result are what a log of an exchange most needs.

Nothing changes for code that calls ToString now; log statements have to opt in, and which ones should do so still has to be checked. The header comment should point to the new text, since it is where the ambiguity is described. Tests should pin the three shared operations reached through either name, both names for zero, one ordinary member, and an unlisted code of each kind, comparing the whole string so that the digit width and the labels cannot drift.

@@ -4,7 +4,8 @@
  * XcmpOperationType values match the top nibble of the operation codes, so shifting a type left by
  * 12 bits and combining it with an operation's low twelve bits gives the matching code. Several
  * enums give one value more than one name, so converting such a value back to text may produce any
- * of its names.
+ * of its names. For logs, XcmpLogText gives each operation and result code one fixed text that also
+ * carries the number.
  */
 namespace GALVETIX.Swift.Messages.XnlXcmp.Messages.XCMP
 {
@@ -267,4 +268,38 @@
         LoopbackForwardedData   = 32,
         LoopbackProcessedCommand= 33
     }
+
+    /// <summary>
+    /// Text for log lines: one fixed name per value, followed by the number, so that values with
+    /// several names and values with none can both be recognised.
+    /// </summary>
+    public static class XcmpLogText
+    {
+        public static string ToLogText(this XcmpOperations operation)
+        {
+            return $"{GetName(operation)} (0x{(ushort)operation:X4})";
+        }
+
+        public static string ToLogText(this XcmpResultCode result)
+        {
+            string name = "unlisted result";
+            if (result == XcmpResultCode.Success)
+                name = nameof(XcmpResultCode.Success);
+            else if (System.Enum.IsDefined(typeof(XcmpResultCode), result))
+                name = result.ToString();
+            return $"{name} ({(int)result})";
+        }
+
+        private static string GetName(XcmpOperations operation)
+        {
+            // These values have a second name, and ToString may return either one.
+            switch (operation)
+            {
+                case XcmpOperations.Datareq: return nameof(XcmpOperations.Datareq);
+                case XcmpOperations.Databrdcst: return nameof(XcmpOperations.Databrdcst);
+                case XcmpOperations.Devinitsts: return nameof(XcmpOperations.Devinitsts);
+            }
+            return System.Enum.IsDefined(typeof(XcmpOperations), operation) ? operation.ToString() : "unlisted operation";
+        }
+    }
 }
